In the standard anchor report layout, each column registration spells out the whole header construction again, including the resource provider, the target table and, for resistances, the code reference manager. What really differs between columns, such as the symbol, caption, code reference and displayed property, is buried in long, nearly identical lines, so a wrong key or table is easy to miss. Make the column list short enough to read as a description of the tables. The report must stay exactly as it is: same columns, order, captions, code references, tables, converters and visibility.

The standard layout is a flat run of registrations on RepTabMan, and almost every one of them builds its header in full. The resource provider is passed in each header, the table is named in each header, and every resistance passes codeReferenceManager as well. None of that varies with the engineering content of the column. The parts a reviewer needs to check are the symbol, the caption key, the code reference key, the property and the converter, and they sit between arguments that never change.

Looking at the header constructions, I see only three shapes. Item, Loads, Status and GradeCaption use a ColNameHead with a caption and no symbol. The three anchor forces and the five utilizations use a ColValHead with a symbol and a caption, always in the main table. The eight resistance registrations use the longer ColValHead, which also takes the code reference manager and a key. That makes twenty registrations and three patterns, so one small private method per pattern covers them all.

I prefer three methods to a single one with an optional code reference. A single method would need a branch on a missing key to choose between the two ColValHead constructors, and another to choose ColNameHead when there is no symbol. That moves the complexity instead of removing it, and a forgotten key on a resistance would silently produce a header without its reference. With separate methods the resistance one requires the key, so leaving it out does not compile.

A table of column descriptions walked by a loop is another possibility, but it fits this layout badly. The steel shear resistance depends on isBasePlateContactTypeMortar, and the detailing column goes through RegBaseCol with a visibility flag. Both would need special cases inside the data. Plain calls in sequence keep the conditions where they are and let the order of the columns be read from top to bottom.

The methods take a HeaderSymbol and a ColValue instead of loose strings. A resistance already has a caption key and a code reference key side by side; adding a symbol, a subscript and a property name as strings would put five in one call, and swapping two of them would compile. Keeping the two objects at the call site also leaves the converter next to its property, so I need no parameter for the converter type. The full subscript, such as "ult,cp", stays written out, because it is what someone searches for when comparing the code with a printed report.

Take the cone breakout column as an example. Today the registration gives symbol N with subscript "ult,c", caption key EN_Anchors_Nrdc, code reference key Anchor_TensionBreakout, the main table, and ConeBreakoutResistance shown through fc. After the change the call site states those same values and the method adds the two resource objects, so the header constructor receives identical arguments in identical positions. For the tension utilization, symbol Ut with "t", UtilizationTens and UnityCheckTensionMax through chc likewise arrive unchanged, with the main table supplied by the method.

The steel shear resistance is the case to be most careful with, since it has two variants sharing a symbol and a caption key. With mortar contact it uses Anchor_Shear_LeverArm and BoltShearResistanceAnchorLeverArm in the main table, ahead of the shear breakout column. Without mortar it uses Anchor_Shear and BoltShearResistanceAnchor in design data, between steel tension and bending. I keep both calls inside their existing conditions. Merging them would mean either moving one of them in the order or testing the flag for every argument, and neither is simpler. This is why the resistance method takes the table as a parameter.

The detailing column stays as it is. It calls RegBaseCol with the visibility value, which no other column here does, so a method for it would have a single caller. The comments that explain the concrete tension resistances, the utilization order and the shared StandOffBending reference remain true and stay beside the calls they describe.

One small difference is internal: the ColValue is now constructed before the header, because it is an argument to the method that builds the header. That could only matter if one of these constructors had side effects, which is probably not so for objects that describe a column. The registration calls themselves still happen one at a time in the same sequence, on the same manager, which is still what the method returns.

A test worth having would run the standard layout twice, once with results that give mortar contact and once without, and compare the ordered list of registered columns, including table, caption key, code reference key and property. Steel shear should appear exactly once in each run, in the main table for the first and in design data for the second. It should also check that the bending resistance keeps mc while the other resistances use fc, since a converter slip is the likeliest mistake in this kind of rewrite.

@@ -81,17 +81,17 @@
 			else
 			{
 				RepTabMan.SetVisibleProperties(anchorageViewFactory.GetViewProperties(anchorResults));
-				RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
-				RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
+				RegisterNamedColumn("Item", TableType.MainTable, new ColValue("Name", scc));
+				RegisterNamedColumn("Loads", TableType.MainTable, new ColValue("LoadCase", scc));
 				// Both the caption key and the value are BoltTensionForce here, while the
 				// compression table shows the same value under a compressive force caption.
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "an"), "BoltTensionForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltTensionForce", fc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "an"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearForce", fc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "an"), "BendingMoment", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltMomentForce", mc));
+				RegisterMainTableValue(new HeaderSymbol("N", "an"), "BoltTensionForce", new ColValue("BoltTensionForce", fc));
+				RegisterMainTableValue(new HeaderSymbol("V", "an"), "BoltShearForce", new ColValue("BoltShearForce", fc));
+				RegisterMainTableValue(new HeaderSymbol("M", "an"), "BendingMoment", new ColValue("BoltMomentForce", mc));
 				// The concrete tension resistances (cone breakout, then pull-out) each carry a
 				// code reference key for their header.
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "ult,c"), "EN_Anchors_Nrdc", codeReferenceManager, "Anchor_TensionBreakout", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ConeBreakoutResistance", fc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "ult,p"), "EN_Anchors_Nrdp", codeReferenceManager, "Anchor_Pullout", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ConcretePullOutResistance", fc));
+				RegisterResistance(new HeaderSymbol("N", "ult,c"), "EN_Anchors_Nrdc", "Anchor_TensionBreakout", TableType.MainTable, new ColValue("ConeBreakoutResistance", fc));
+				RegisterResistance(new HeaderSymbol("N", "ult,p"), "EN_Anchors_Nrdp", "Anchor_Pullout", TableType.MainTable, new ColValue("ConcretePullOutResistance", fc));
 				// Computed once because it decides where the steel shear resistance appears.
 				bool isBasePlateContactTypeMortar = TablesHelper.IsBasePlateContactTypeMortar(anchorResults);
 				// With mortar contact the steel shear resistance includes a lever arm and goes
@@ -101,37 +101,61 @@
 				{
 					// In the mortar case, this column sits between the pull-out and the shear
 					// breakout columns.
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,s"), "EN_AnchorShearResistance", codeReferenceManager, "Anchor_Shear_LeverArm", connectionChecksResourceProvider, TableType.MainTable), new ColValue("BoltShearResistanceAnchorLeverArm", fc));
+					RegisterResistance(new HeaderSymbol("V", "ult,s"), "EN_AnchorShearResistance", "Anchor_Shear_LeverArm", TableType.MainTable, new ColValue("BoltShearResistanceAnchorLeverArm", fc));
 				}
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,c"), "EN_Anchors_Vrdc", codeReferenceManager, "Anchor_ShearBreakout", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ConcreteShearBreakOutResistance", fc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,cp"), "EN_Anchors_Vrdcp", codeReferenceManager, "Anchor_Pryout", connectionChecksResourceProvider, TableType.MainTable), new ColValue("ConcretePryOutfailureResistance", fc));
+				RegisterResistance(new HeaderSymbol("V", "ult,c"), "EN_Anchors_Vrdc", "Anchor_ShearBreakout", TableType.MainTable, new ColValue("ConcreteShearBreakOutResistance", fc));
+				RegisterResistance(new HeaderSymbol("V", "ult,cp"), "EN_Anchors_Vrdcp", "Anchor_Pryout", TableType.MainTable, new ColValue("ConcretePryOutfailureResistance", fc));
 				// The two maximum utilizations for tension and shear come first, followed by the
 				// three tension and shear interactions: combined, steel only, then concrete only.
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckTensionMax", chc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShear", chc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteel", connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShearSteel", chc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,c"), "UtilizationTensShearConcrete", connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShearConcrete", chc));
+				RegisterMainTableValue(new HeaderSymbol("Ut", "t"), "UtilizationTens", new ColValue("UnityCheckTensionMax", chc));
+				RegisterMainTableValue(new HeaderSymbol("Ut", "s"), "UtilizationShear", new ColValue("UnityCheckShearMax", chc));
+				RegisterMainTableValue(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearUTTS", new ColValue("InteractionTensionShear", chc));
+				RegisterMainTableValue(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteel", new ColValue("InteractionTensionShearSteel", chc));
+				RegisterMainTableValue(new HeaderSymbol("Ut", "ts,c"), "UtilizationTensShearConcrete", new ColValue("InteractionTensionShearConcrete", chc));
 				// The detailing column is always registered and only its visibility follows the
 				// steel settings.
 				bool visibility = steelRu.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
 				// RegBaseCol takes the visibility flag, which RegCol does not.
 				RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", bYNc), visibility);
-				RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
+				RegisterNamedColumn("Status", TableType.MainTable, new ColValue("CheckStatus", csc));
 				// Design data columns begin here: grade, steel tension resistance, the plain shear
 				// resistance when there is no mortar, then bending.
-				RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "ult,s"), "EN_AnchorTensionResistance", codeReferenceManager, "Anchor_Tension", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltTensionResistance", fc));
+				RegisterNamedColumn("GradeCaption", TableType.DesignData, new ColValue("BoltAssemblyName", scc));
+				RegisterResistance(new HeaderSymbol("N", "ult,s"), "EN_AnchorTensionResistance", "Anchor_Tension", TableType.DesignData, new ColValue("BoltTensionResistance", fc));
 				// The counterpart of the mortar branch above.
 				if (!isBasePlateContactTypeMortar)
 				{
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "ult,s"), "EN_AnchorShearResistance", codeReferenceManager, "Anchor_Shear", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
+					RegisterResistance(new HeaderSymbol("V", "ult,s"), "EN_AnchorShearResistance", "Anchor_Shear", TableType.DesignData, new ColValue("BoltShearResistanceAnchor", fc));
 				}
 				// Uses the same StandOffBending code reference as the compression table.
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "ult,s"), "EN_AnchorBendingResistance", codeReferenceManager, "StandOffBending", connectionChecksResourceProvider, TableType.DesignData), new ColValue("MomentResistance", mc));
+				RegisterResistance(new HeaderSymbol("M", "ult,s"), "EN_AnchorBendingResistance", "StandOffBending", TableType.DesignData, new ColValue("MomentResistance", mc));
 			}
 			// Both branches return the same manager instance.
 			return RepTabMan;
 		}
+
+		/// <summary>
+		/// Registers a column whose header is a caption without a symbol.
+		/// </summary>
+		private void RegisterNamedColumn(string captionKey, TableType tableType, ColValue value)
+		{
+			RepTabMan.RegCol(new ColNameHead(captionKey, connectionChecksResourceProvider, tableType), value);
+		}
+
+		/// <summary>
+		/// Registers a force or utilization: a main table column without a code reference.
+		/// </summary>
+		private void RegisterMainTableValue(HeaderSymbol symbol, string captionKey, ColValue value)
+		{
+			RepTabMan.RegCol(new ColValHead(symbol, captionKey, connectionChecksResourceProvider, TableType.MainTable), value);
+		}
+
+		/// <summary>
+		/// Registers a resistance, whose header also carries a code reference.
+		/// </summary>
+		private void RegisterResistance(HeaderSymbol symbol, string captionKey, string codeReferenceKey, TableType tableType, ColValue value)
+		{
+			RepTabMan.RegCol(new ColValHead(symbol, captionKey, codeReferenceManager, codeReferenceKey, connectionChecksResourceProvider, tableType), value);
+		}
 	}
 }
